A Maket processing result turned into its completion text cannot be read back: Unserialize ignores its argument and always returns an empty result. The text can also contradict the return code. 99.996 percent is shown as 100.00% though data is missing, 0.004 is shown as 0.00%, and negative or not-a-number percentages count as partly filled data.

Reading the text back should restore the percentage, to two decimals, and the matching return code; unreadable text should still give the empty result. Partial data should never display as 0.00% or 100.00%. Out-of-range percentages should count and display as 0 or 100, and not-a-number as 0.

Unserialize takes a string and never looks at it. It builds a result through the constructor with 0 and returns it, so whatever text comes in, the caller gets DataAbsent, 0 percent and an empty archive request. For a text that says 42.50% that is a wrong answer rather than a missing one, because DataAbsent is a legitimate state and nothing marks it as a failure to read.

The input format is settled by Serialize: a localized label, a colon, the percentage with two decimals in the current culture, and a percent sign. Only DataPercentage goes into that text. Reading it back can therefore recover the percentage to two decimals and nothing else directly, but the return code follows from the percentage through ReturnCodeParse, so I can fill both by storing the number and calling that method. The archive request stays empty, and a code such as DontSend cannot come back, since the text never carries it.

Before relying on that derivation I have to make the text and the code agree, and today they do not. The N02 format rounds, so 99.996 is written as 100.00% although ReturnCodeParse treats it as DataNotFull. Likewise 0.004 is written as 0.00% while the code says that some data is there. A reader of the text is misled already, and a faithful Unserialize would turn that rounding into a wrong code: DataOk for an incomplete set, DataAbsent for one that has started to arrive.

ReturnCodeParse has its own gap. It clamps above 100 but not below 0, and its comment admits that a negative value ends as DataNotFull. NaN takes the same path, because both the comparison with 100 and the comparison with 0 are false for it. A percentage that comes from dividing zero by zero would thus count as partly filled data. Neither value describes any data received, so I treat both as 0, which makes the code DataAbsent.

I put the range rule in one private helper, LimitPercentage, and use it both in ReturnCodeParse and on the way to the text. The alternative is to clamp only in ReturnCodeParse and trust that it always runs before Serialize. DataPercentage is a public field, though, and nothing forces that order, so an unparsed 150 is written as 150.00% today. With the shared rule it is written as 100.00%, the value ReturnCodeParse settles on anyway.

For the rounding I hold partial values between 0.01 and 99.99 when they are displayed, in DisplayPercentage. Adding decimals would only move the problem further out and would change the look of every text. Truncating everything to two decimals would cure the upper end, but it would alter ordinary values such as 42.567, shown as 42.57 now, and would still turn 0.004 into 0.00. Holding only the partial range leaves those ordinary values as they are. The stored DataPercentage is untouched by this; only the displayed figure is held.

Take 99.996 through both versions, in a culture with a decimal point. Now Serialize gives the label followed by :100.00%, and Unserialize of that gives 0 percent and DataAbsent. Afterwards the text ends in :99.99%, and reading it gives 99.99 and DataNotFull, the same code that ReturnCodeParse assigns to the unrounded figure. For 42.5 the text is unchanged, ending in :42.50%, but reading it now yields 42.5 and DataNotFull instead of the empty result.

For the reading itself I look for the last colon rather than the first, because the label is localized and might hold a colon of its own, while the number never should. I do not compare the label with the current resource: the number is what matters, and a label written under another interface language should not block it. The text has to end in a percent sign once surrounding white space is trimmed; otherwise it is not something Serialize produces.

The number is parsed in the current culture, matching how it is written. I allow a sign and a decimal separator but deliberately no group separators. If they were allowed, 42,50 written under a comma culture and read under a point culture could be taken as 4250, limited to 100 and reported as DataOk, which is the worst possible misreading. Without them such a text is simply unreadable. Nothing is lost on the writing side, since a value limited to 100 never needs a group separator.

When the text is null, empty, lacks the colon or the percent sign, or holds no number, Unserialize keeps returning the empty result it returns today. I considered throwing a format exception, but that would surprise any caller that passes arbitrary text and gets a plain result now. The cost is that unreadable text and a real 0.00% look alike; telling them apart would need a different signature, which goes beyond this fix.

The public surface stays put. Unserialize remains an instance method even though it uses no instance state, because making it static would break any call made through a value. The template parser types hold a result in a public DataIntegrity field, and that declaration is unaffected, as the new members are constants and private static methods and add no instance fields. The remote request type that the database manager constructs is not involved at all.

Two visible differences deserve a check wherever results are used. Negative and NaN percentages now yield DataAbsent and are rewritten to 0 in the field by ReturnCodeParse, and the displayed text differs for values outside 0 to 100 and for partial values that used to round to either end. Code that branches on DataNotFull for a negative figure is probably nonexistent, but it would notice. The comment in ReturnCodeParse describes the old handling of negatives, so it has to be corrected too.

A test should pin the agreement first: for 0, 0.004, 42.5, 99.996, 100, 150, -5 and NaN, the code after ReturnCodeParse equals the code after serializing and reading back. It should also fix the exact endings :0.01% and :99.99% for the two rounding cases under a set culture, a full cycle under a comma culture, a label containing a colon, and the empty result for null, an empty string and text without a percent sign. A comma-written number read under a point culture should give the empty result, never DataOk.

@@ -3,10 +3,12 @@
  * names, the outcome of Maket processing with its completion percentage, and a named, timestamped
  * parameter value. SMaketProcessingResult is the only one with methods beyond constructors.
  * ReturnCodeParse derives its return code from the percentage, and ReturnCodeTranslate and
- * Serialize turn the result into display text.
+ * Serialize turn the result into display text. Unserialize reads the percentage back from the
+ * text that Serialize gives and derives the return code from it.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using ARM;
 using System.DirectoryServices.AccountManagement;
@@ -57,6 +59,12 @@
         public double DataPercentage;
         public string DataArchiveRequest;
 
+        private const char LabelSeparator = ':';
+        private const char PercentSign = '%';
+        // Least and greatest percentage that is displayed for partly received data.
+        private const double MinPartial = 0.01;
+        private const double MaxPartial = 99.99;
+
         /// <summary>
         /// Starts as DataAbsent with 0 percent and an empty archive request, the same code
         /// ReturnCodeParse gives for 0 percent.
@@ -72,23 +80,54 @@
         {
             // Produces the localized completion label, a colon, and the percentage with two
             // decimals in the current culture; e.g. 42.5 gives label:42.50%. Only DataPercentage
-            // is written.
-            return ARM.Properties.CommonResource.colComplet + ":" + result.DataPercentage.ToString("N02") + "%";
+            // is written, limited to 0..100 and never rounded up to 100.00 or down to 0.00 while
+            // the data is partial.
+            return ARM.Properties.CommonResource.colComplet + LabelSeparator
+                + DisplayPercentage(result.DataPercentage).ToString("N02") + PercentSign;
         }
         public SMaketProcessingResult Unserialize(string result)
         {
+            // Reads the text made by Serialize in the same culture. The text holds only the
+            // percentage, so the return code is derived from it and the archive request stays
+            // empty. Unreadable text gives the empty result.
             SMaketProcessingResult retData = new SMaketProcessingResult(0);
+            double percentage;
+            if (TryReadPercentage(result, out percentage))
+            {
+                retData.DataPercentage = percentage;
+                retData.ReturnCodeParse();
+            }
             return retData;
+        }
+
+        private static bool TryReadPercentage(string text, out double percentage)
+        {
+            percentage = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            // The label is localized and may hold a colon itself, so the last one counts.
+            int separator = text.LastIndexOf(LabelSeparator);
+            if (separator < 0 || text[text.Length - 1] != PercentSign)
+            {
+                return false;
+            }
+
+            // Group separators are refused: 42,50 from another culture must not become 4250.
+            string number = text.Substring(separator + 1, text.Length - separator - 2);
+            return double.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out percentage);
         }
         public void ReturnCodeParse()
         { 
-            // Clamps first, so 150 becomes 100 and then falls through to DataOk. Exactly 0 returns
-            // DataAbsent early. Any other value, e.g. 42.5 or a negative one, ends as DataNotFull.
-            if (DataPercentage > 100)
-            {
-                DataPercentage = 100;
-            }
-            else if(DataPercentage == 0)
+            // Limits first, so 150 becomes 100 and then falls through to DataOk, while a negative
+            // value or NaN becomes 0 and returns DataAbsent early, as 0 itself does. Any value
+            // between, e.g. 42.5, ends as DataNotFull.
+            DataPercentage = LimitPercentage(DataPercentage);
+            if (DataPercentage == 0)
             {
                 ReturnCode = eMaketReturnCode.DataAbsent;
                 return;
@@ -110,6 +149,32 @@
                 default: return ARM.Properties.CommonResource.txtIndefin;
             }
         }
+
+        /// <summary>
+        /// Brings a percentage into the range 0 to 100; a value that is not a number counts as 0.
+        /// </summary>
+        private static double LimitPercentage(double percentage)
+        {
+            if (double.IsNaN(percentage) || percentage < 0)
+            {
+                return 0;
+            }
+            return percentage > 100 ? 100 : percentage;
+        }
+
+        /// <summary>
+        /// Gives the percentage to display. Two decimals would round 99.996 to 100.00 and 0.004
+        /// to 0.00, so a partial value is held between MinPartial and MaxPartial.
+        /// </summary>
+        private static double DisplayPercentage(double percentage)
+        {
+            percentage = LimitPercentage(percentage);
+            if (percentage == 0 || percentage == 100)
+            {
+                return percentage;
+            }
+            return Math.Min(Math.Max(percentage, MinPartial), MaxPartial);
+        }
     }
 
     public struct FiderQualityParam
